Annual GSTR4A summaries break up or lose information when reconcile rows are not spelled uniformly. Rows whose jlbh value differs only in letter case or in leading or trailing spaces end up in separate summaries, so primary and secondary amounts that belong together are never set against each other. A summary also comes out with a blank ifjl whenever its first row has none, even if later rows carry one. Such rows should give one summary, with ifjl filled whenever any row has it. The jlbh shown should stay as the first row spells it, and both the A and B sets should behave alike.

The grouping key is where the first half of the problem starts. CreateGroupKeyA and CreateGroupKeyB both pass the jlbh value of a row straight into a GroupKey4 of string, with nothing done to it on the way. GroupKey4 probably compares its wrapped string in the ordinary way, so "27AB1" and "27ab1 " are two different keys, and rows carrying them go to two different groups.

That matters more here than it would in a plain listing. The header comment says each amount slot is ToDecimal applied to two sums, one over primary-source rows and one over secondary-source rows. The point of the group is to bring the two sides together. The two sources are also the likeliest place for spelling to differ, since rows that come from separate places probably do not agree on case and padding. When they do not, each side gets its own summary and the comparison never happens.

Take two rows for one slot: a primary row with jlbh "27AB1" and amount 100, and a secondary row with jlbh "27ab1 " and amount 100. Under the present lines they give two groups. The first passes 100 and 0 to ToDecimal, because a filter that matches no rows gives 0, and the second passes 0 and 100. Both summaries look like one-sided entries. With a cleaned key, both rows wrap "27AB1", there is one group, and ToDecimal receives 100 and 100.

The second half sits in the two builders. Each copies ifjl from group.First, and the comment beside it admits that rows in one group can differ on ifjl and that only the first row's value is kept. If the first row has a blank ifjl and the second has "Party X", the summary gets the blank. The data is in the group, but the builder never looks past the first row.

I treat the two as one repair because the first makes the second more visible. Once differently spelled rows share a group, a group more often mixes rows from both sources, and a row from one of them may well lack ifjl. Merging the groups while still reading only the first row would swap a split summary for a merged one with a hole in it.

For the key, I clean the value inside the two key factories: trim it, then upper-case it with the invariant culture. The alternative is to hand GroupBy a comparer, but that belongs to the calling query, and the comparer would have to work on GroupKey4 rather than on the string. Cleaning the wrapped string keeps the key type and both method signatures as they are, so a query that groups by these factories compiles unchanged. Invariant casing also means the grouping does not depend on the regional settings of the machine.

Another option is to clean jlbh on the rows themselves. I reject it, because it would write to source records that other parts of the form probably display or save. The key is a throwaway value used for matching, so it is the right place to be lenient.

What the summary shows for jlbh is a separate choice. I keep reading it from the first row, exactly as spelled there, instead of copying the cleaned key. A group whose rows all use one spelling then shows the same text it shows today, even if that spelling has lower-case letters. The cost is that a merged group displays whichever spelling comes first in source order, which seems fair for a label.

For ifjl, a small helper walks the group and returns the first row whose ifjl has some text. If no row has any, it falls back to group.First, so an all-blank group keeps the first row's value just as it does now. When the first row does have a value, the helper stops there and the result is also the same as today. Only groups with a blank first row and a filled later one, and groups that merge, can end up with a different ifjl. In the "Party X" case above, the blank is passed over and "Party X" reaches the summary.

The helper tests the text form through Convert.ToString, because what I need to know is whether the value would show as blank, not what its declared type is. That needs the System namespace, so I import it. The helper returns the row rather than the value, which leaves the builder passing the result of ifjl to ghrd as before. It is static, and I add no state, so the public parameterless constructor of DelegateCache goes on working as it does.

Some edge cases deserve care. A null jlbh stays null in the key, so null rows neither throw nor join the empty-string group. An empty string and a string of spaces do become the same key, which I accept, since both mean that nothing was entered. Spaces inside the value are left alone, because removing them would be a guess about the format. An empty grouping still throws InvalidOperationException, since jlbh is read through First before the helper runs.

Callers will notice a few things: fewer summaries when spellings vary, a filled ifjl where it used to be blank, and key text in upper case without outer spaces. Groups still appear in the order of their first row if the grouping is an ordinary GroupBy. One thing still has to be checked: if a detail view finds its rows by comparing their jlbh exactly with the summary's, it would list only the rows that share the first spelling. That would call for the same leniency there, but the totals in the summary are right either way.

Several comments have to move with the behaviour. The header says that both values come from the group's first row and that the keys simply wrap jlbh. The remarks on BuildSummaryA count two First calls, and the notes on the factories and on the ifjl lines describe the old rule. Left alone, they would mislead the next person who works on the grouping. The A and B sets must change together, because the comment on CreateGroupKeyA states that grouping is the same under either set, and sharing the two helpers keeps that true.

A test should pin the key first: "27AB1", "27ab1" and " 27AB1 " group together under both factories, "27AB1" and "27 AB1" do not, and null does not throw. It should then build a summary from a primary and a secondary row with different spellings and confirm that both amounts land in it and that jlbh matches the first row to the character. Last come three groups for ifjl: blank then filled, filled then filled with another value, and all blank. These should give the later value, the first value and the first row's blank, and each case should run through both builders.

@@ -1,14 +1,17 @@
 /*
  * Builds one summary GSTR4AReconcile record per group of reconcile rows, and supplies the row
  * tests, amount readers and group-key factories that this summing relies on. A caller groups rows
- * by the key from CreateGroupKeyA or CreateGroupKeyB, which both wrap the row's jlbh value, then
- * passes each group to BuildSummaryA or BuildSummaryB. A summary starts as a fresh record from
- * hbkz and takes two values from the group's first row. It then fills ten amount slots, each from
- * ToDecimal applied to two sums: the amounts of rows that pass a primary-source test and the
- * amounts of rows that pass a secondary-source test. The A and B sets differ only in the constant
- * that IsStatusMatchA and IsStatusMatchB compare against, and these members read no fields, so
- * calls need no set order.
+ * by the key from CreateGroupKeyA or CreateGroupKeyB, then passes each group to BuildSummaryA or
+ * BuildSummaryB. Both keys wrap the row's jlbh value in upper case and without outer white space,
+ * so rows that differ only in how they spell jlbh still share one group. A summary starts as a
+ * fresh record from hbkz. It takes jlbh from the group's first row, exactly as that row spells it,
+ * and ifjl from the first row that has one. It then fills ten amount slots, each from ToDecimal
+ * applied to two sums: the amounts of rows that pass a primary-source test and the amounts of rows
+ * that pass a secondary-source test. The A and B sets differ only in the constant that
+ * IsStatusMatchA and IsStatusMatchB compare against, and these members read no fields, so calls
+ * need no set order.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Singletons;
@@ -21,22 +24,25 @@
         {
             /// <summary>
             /// Nothing is buffered, so the lazy Where/Sum chains walk the grouping twenty times,
-            /// once per sum, plus two First calls. A group produced by GroupBy always holds at
-            /// least one row, so First succeeds there; an empty IGrouping from elsewhere would make
-            /// First throw InvalidOperationException.
+            /// once per sum. On top of that come one First call for jlbh and one search for the
+            /// row that supplies ifjl. A group produced by GroupBy always holds at least one row,
+            /// so First succeeds there; an empty IGrouping from elsewhere would make First throw
+            /// InvalidOperationException.
             /// </summary>
             internal GSTR4AReconcile BuildSummaryA(IGrouping<GroupKey4<string>, GSTR4AReconcile> group)
             {
                 // Every statement below passes this same summary as its first argument together
                 // with a value derived from the group, and the same object is returned at the end.
                 GSTR4AReconcile summary = SingletonHolder0519.hbkz();
-                // The value is taken from the first row because the rows were grouped by a key
-                // built from this same jlbh value in CreateGroupKeyA.
+                // Rows in one group can spell jlbh with different letter case or outer spaces,
+                // because CreateGroupKeyA ignores both. The summary keeps the first row's own
+                // spelling instead of the cleaned key, so a group with a single spelling shows
+                // exactly that spelling.
                 SingletonHolder3158.gjbp(summary, InstanceHolder3928.jlbh(group.First<GSTR4AReconcile>()));
-                // ifjl is not part of the group key, so rows in one group can differ on it and
-                // only the first row's value is kept. With GroupBy, "first" means first in source
-                // order.
-                InstanceHolder26210.ghrd(summary, SelfHolder241.ifjl(group.First<GSTR4AReconcile>()));
+                // ifjl is not part of the group key, so rows in one group can differ on it. The
+                // first row that has a value supplies it, so a blank on the first row does not
+                // hide a value further down. With GroupBy, "first" means first in source order.
+                InstanceHolder26210.ghrd(summary, SelfHolder241.ifjl(FindRowWithIfjl(group)));
                 // Worked example: rows (primary, 100), (primary, 50) and (secondary, 30) give a
                 // first sum of 150 and a second of 30, and both go to ToDecimal. A filter that
                 // matches no rows gives 0 rather than an error, while a total beyond decimal's
@@ -68,6 +74,24 @@
                 return summary;
             }
             /// <summary>
+            /// Finds the row whose ifjl value goes onto the summary: the first one in the group
+            /// with a value that is not blank. Both builders use it, so the A and B summaries
+            /// follow the same rule.
+            /// </summary>
+            private static GSTR4AReconcile FindRowWithIfjl(IGrouping<GroupKey4<string>, GSTR4AReconcile> group)
+            {
+                foreach (GSTR4AReconcile row in group)
+                {
+                    // White space alone counts as blank, since it would show as an empty cell.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(SelfHolder241.ifjl(row))))
+                    {
+                        return row;
+                    }
+                }
+                // No row has a value, so the first row's blank is as good as any other.
+                return group.First<GSTR4AReconcile>();
+            }
+            /// <summary>
             /// Decides whether a row's amount counts toward the first sum passed to ToDecimal for
             /// the Ern slot.
             /// </summary>
@@ -266,12 +290,30 @@
                 return Sentinel082.goti(record) == ConstantLookup.ConstantLookup2(1738276);
             }
             /// <summary>
-            /// Wraps the same jlbh value that BuildSummaryA copies onto the summary. Because
-            /// CreateGroupKeyB builds an identical key, grouping is the same under either set.
+            /// Wraps the cleaned form of the jlbh value, while BuildSummaryA copies the first
+            /// row's own spelling onto the summary. Because CreateGroupKeyB builds an identical
+            /// key, grouping is the same under either set.
             /// </summary>
             internal GroupKey4<string> CreateGroupKeyA(GSTR4AReconcile record)
             {
-                return new GroupKey4<string>(InstanceHolder3928.jlbh(record));
+                return new GroupKey4<string>(CleanGroupValue(InstanceHolder3928.jlbh(record)));
+            }
+            /// <summary>
+            /// Removes the differences in spelling that must not split a group: outer white space
+            /// and letter case. "27AB1" and " 27ab1" both give "27AB1". White space inside the
+            /// value is kept, so "27 AB1" remains a value of its own.
+            /// </summary>
+            private static string CleanGroupValue(string value)
+            {
+                // A row without a value keeps its null key and does not join the rows whose value
+                // is an empty string.
+                if (value == null)
+                {
+                    return null;
+                }
+                // The invariant culture keeps the grouping the same on every machine, whatever
+                // its regional settings are.
+                return value.Trim().ToUpperInvariant();
             }
             /// <summary>
             /// Runs the same steps as BuildSummaryA, with the same accessors and the same source
@@ -282,12 +324,12 @@
             {
                 // A fresh record from hbkz, filled below in the same slot order as BuildSummaryA.
                 GSTR4AReconcile summary = SingletonHolder0519.hbkz();
-                // Taken from the first row because CreateGroupKeyB grouped the rows by this same
-                // jlbh value.
+                // The first row's own spelling of jlbh, as in BuildSummaryA; CreateGroupKeyB may
+                // have put rows with other spellings of the same value in this group.
                 SingletonHolder3158.gjbp(summary, InstanceHolder3928.jlbh(group.First<GSTR4AReconcile>()));
-                // As in BuildSummaryA, only the first row's ifjl survives when rows in the group
-                // differ on it.
-                InstanceHolder26210.ghrd(summary, SelfHolder241.ifjl(group.First<GSTR4AReconcile>()));
+                // As in BuildSummaryA, the first ifjl that is not blank survives when rows in the
+                // group differ on it.
+                InstanceHolder26210.ghrd(summary, SelfHolder241.ifjl(FindRowWithIfjl(group)));
                 // Same arithmetic as the A builder: with rows (primary, 20) and (secondary, 5),
                 // ToDecimal gets 20 and 5; an empty filter contributes 0.
                 SingletonHolder20010.gsyj(summary, SharedHolder0012.ToDecimal(group.Where(r => RowSelectors.IsPrimaryMatchB1(r)).Sum(r => RowSelectors.ReadErnAmountB1(r)), group.Where(r => RowSelectors.IsSecondaryMatchB1(r)).Sum(r => RowSelectors.ReadErnAmountB2(r))));
@@ -499,12 +541,13 @@
                 return Sentinel082.goti(record) == ConstantLookup.ConstantLookup2(1738280);
             }
             /// <summary>
-            /// The key wraps only jlbh, so two rows that share jlbh fall in one group whatever
-            /// their other values are.
+            /// The key wraps only jlbh, cleaned in the same way as in CreateGroupKeyA, so two rows
+            /// that share jlbh apart from letter case and outer white space fall in one group
+            /// whatever their other values are.
             /// </summary>
             internal GroupKey4<string> CreateGroupKeyB(GSTR4AReconcile record)
             {
-                return new GroupKey4<string>(InstanceHolder3928.jlbh(record));
+                return new GroupKey4<string>(CleanGroupValue(InstanceHolder3928.jlbh(record)));
             }
         }
     }
